When several subscribers handle the same communication started event, only one of them can supply an instrumentation header. Each assignment replaces the previous one, so a tracing handler and an application handler silently erase each other depending on order. Subscribers should be able to contribute their own named piece, with all pieces sent together, joined by ";". Contributing again under the same name should replace that subscriber's earlier piece, and an empty piece should withdraw it. Plain assignment must keep working as today: it sets the whole header and discards whatever was there.

InstrumentationHeader is a plain auto property on an event args object. When an event is raised, every handler on it gets the same instance, so the property is effectively one slot shared by all of them. Whoever assigns last wins, and nothing tells the earlier handler that its value is gone. Connection has a static started event, reads InstrumentationHeader back from the args, and ConnectionManager also has a handler for its members' events, so more than one interested party on a single communication is an ordinary situation.

Take a tracing handler that assigns "trace=17" and an application handler that then assigns "app=web". Today the property returns "app=web" and the trace piece is lost; with the order of subscription reversed, the application piece is lost instead. If both contribute rather than assign, the property returns "trace=17;app=web". The order of subscription still decides the order of the pieces, but no longer decides which of them survives.

A handler can already work around this by reading the property and writing back a longer string. That depends on every subscriber knowing the trick and choosing the same separator, and it breaks down when one handler runs twice for the same args, because its text is then appended twice. A handler attached both to a connection and to the static event could probably end up in that position, although whether both raises share one args object still has to be checked in Connection. Keying each piece by a contributor name covers it either way: contributing again under the same name replaces the earlier piece.

So I add ContributeInstrumentationHeader, which takes a contributor name and a part, and I keep the parts in a small list beside the directly assigned value. A list suits this better than a dictionary because the output order should be predictable, and there will only ever be a handful of entries. Replacing a part removes the old entry and adds the new one at the end, so parts appear in the order of their latest contribution. An empty or null part only removes, which gives a subscriber a way to take its piece back without disturbing the others.

The setter is the delicate point. One option is to let an assignment change only the assigned value and keep the contributed parts. That sounds friendlier, but the getter would then return something other than what was just set, and a handler doing InstrumentationHeader += "x" would read the combined text, store it, and see every contributed part a second time. I therefore have the setter clear the parts. With "trace=17" contributed, that += yields "trace=17x", exactly what the handler expects. The cost is that a handler which assigns late still discards everything, as it does now, and the property comment has to say so.

The getter starts from the assigned value and appends each part with the separator. With no parts it returns the assigned value untouched, so a null header stays null and an empty one stays empty, and code that only assigns and reads gets the same results as before. If "a" is assigned and "trace=17" is contributed afterwards, the result is "a;trace=17". If the assigned value is null or empty, the first part stands alone with no leading separator.

The separator needs to be fixed, because independent subscribers have no way to agree on one at run time, and passing it as an argument would only move the disagreement elsewhere. I choose ";" and state it in the documentation, together with the advice that a part should not contain it. I do not reject such a part, since the header is free text today and an exception thrown inside an event handler would be a harsh answer to a formatting matter. Only subscribers that use the new method ever produce the joined form, so whoever reads headers on the server meets it only when they opt in.

The existing comment says that headers have to fit in a single packet, and the property does not enforce that now. Combining makes a long header more likely, so the class remarks should remind contributors that the limit applies to the joined text. I leave enforcement out: no figure for the limit stands next to the property, and inventing one here could refuse headers that work today.

Tests should pin down two contributors giving "trace=17;app=web", a repeated contributor name leaving a single piece, an empty part withdrawing one, and an assignment after contributions returning exactly the assigned text. They should also confirm that an untouched header reads as null, that assigning and reading back gives the same string, and that += after a contribution does not duplicate anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -7,9 +8,19 @@
     /// <summary>
     /// <see cref="EventArgs"/> class for all communication started events.
     /// </summary>
+    /// <remarks>
+    /// All subscribers of an event share one instance. Subscribers that should not overwrite each other's
+    /// header use <see cref="ContributeInstrumentationHeader"/>; the combined header has to fit in a single packet.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public sealed class CommunicationStartedEventArgs : EventArgs
     {
+        private const string HeaderPartSeparator = ";";
+
+        // Contributor name and header part, in the order of the latest contribution.
+        private readonly List<KeyValuePair<string, string>> headerParts = new List<KeyValuePair<string, string>>();
+        private string assignedHeader;
+
         /// <summary>
         /// The type of communication that started
         /// </summary>
@@ -62,15 +73,49 @@
 
         /// <summary>
         /// Gets or sets the instrumentation header. Headers have to fit in a single packet.
+        /// Setting it replaces the whole header, including all contributed parts.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Used for instrumentation; Users need setter")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public string InstrumentationHeader { get; set; }
+        public string InstrumentationHeader
+        {
+            get
+            {
+                string header = assignedHeader;
+                foreach (KeyValuePair<string, string> part in headerParts)
+                {
+                    header = string.IsNullOrEmpty(header) ? part.Value : header + HeaderPartSeparator + part.Value;
+                }
+
+                return header;
+            }
+            set
+            {
+                assignedHeader = value;
+                headerParts.Clear();
+            }
+        }
 
         /// <summary>
         /// Gets the type of the communication for this event.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public CommunicationType CommType { get; private set; }
+
+        /// <summary>
+        /// Adds a part to the instrumentation header and keeps the parts of other contributors.
+        /// Parts are joined with ";", so a part should not contain that character itself.
+        /// </summary>
+        /// <param name="contributor">Name of the contributor. A later part with the same name replaces the earlier one.</param>
+        /// <param name="part">The header part, or null or empty to withdraw the contributor's earlier part.</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ContributeInstrumentationHeader(string contributor, string part)
+        {
+            headerParts.RemoveAll(existing => existing.Key == contributor);
+            if (!string.IsNullOrEmpty(part))
+            {
+                headerParts.Add(new KeyValuePair<string, string>(contributor, part));
+            }
+        }
     }
 }
